When a message's tags fail validation, all anyone gets is a bare false. It does not say whether an operating system, a language, a region or the monitor type was at fault, nor which value, and checking ends at the first failure, so further mistakes stay hidden. Code in this assembly should be able to get a readable description of every rejected tag value, in the order the tags are checked today, with missing tags described too. The existing yes/no check must keep giving the same answers, so that messages are accepted and refused exactly as now.

IsValid takes a Tags object and walks four groups of values: operating systems, languages, regions and the monitor type. Every failure along the way ends in the same return false, and so does a null argument. The rules themselves are reasonable. The trouble is that the method knows precisely which value it has just refused and throws that knowledge away, so whoever wants to know why a message is refused has to repeat the checks by hand.

Stopping early makes this worse. A tag set with an unsupported language and a misspelt monitor type fails on the language, and the monitor type is never looked at. Someone who corrects the language then meets the second refusal with no more information than before. I want one pass that can name everything that is wrong, while the plain yes/no answer stays available for code that needs nothing else.

The message model calls Tags.IsValid(message.MessageTags) inside a negated condition, so the signature and the meaning of that method have to stay as they are. I therefore put the descriptions in a second internal static method, FindProblems, and let IsValid ask whether it yields anything. Keeping two separate sets of checks would be the alternative, but they would drift apart the first time somebody touched a rule in only one of them.

FindProblems is an iterator and not a method that fills a list, and that choice matters. IsValid calls Any on the result, which pulls only the first element, so evaluation still stops at the first bad value just as the early returns do now. A filled list would run every check even for the yes/no question. It would also change what happens when an operating system is bad and the language list is null: today that gives false, whereas an eager version would reach the null list and throw. The lazy form keeps both the answer and the point at which anything can throw.

Take valid operating systems and languages, the regions "UNKNOWN" and "Atlantis", and the monitor type "mmp", assuming Atlantis is not a member of ClinicLocations. Under the present lines, "UNKNOWN" parses, equals ClinicLocations.UNKNOWN and produces false, and nothing after it is examined. Under the new lines IsValid still gives false after that same region, while enumerating FindProblems to the end gives three texts: Region 'UNKNOWN' resolves to UNKNOWN, Region 'Atlantis' is not recognised, and Monitor type 'mmp' is not one of MMP, ALL, BYOD.

I keep the two region failures apart because they point to different mistakes. Text that does not parse is most likely a typing error or a region the app has never had, while a value that resolves to UNKNOWN is a real member that is deliberately refused. The comment there notes that Enum.TryParse also accepts numeric strings. That stays so: a number that parses to something other than UNKNOWN passes today and keeps passing, since tightening it would refuse messages that are accepted now. Echoing the region as it was written helps here too, because a numeric string that maps to UNKNOWN is shown in its own form.

For operating systems I report the position in the list, counted from one, and not the value. SystemPlatform is an object with its own IsValid, and I would have to check what its text form looks like before relying on it in a description; it may be no more than a type name. A position is always meaningful and lets the reader find the entry in the message. This is why that loop becomes an indexed one. Languages and regions are plain strings, so quoting them is enough.

The monitor type description should say what would have been accepted, and that means the accepted values are needed in two places. I move the array out of ValidateMonitorTypeTag into a private static readonly field, which the check and the description share. The separate test for null or empty then becomes redundant, because neither is among the three strings and Contains returns false for both. The comparison stays exact and case-sensitive. A null monitor type is described with empty quotes, which I find clear enough next to the list of accepted values.

Missing tags need a case of their own. IsValid(null) is false today, so FindProblems has to yield something for null and then stop before touching any property. Null lists inside a present Tags object I leave alone: the properties carry JsonRequired, so a deserialised message should not contain them, and such a list makes the loop throw both before and after. The documentation on IsValid and the header comment also need rewording, because the remark about empty lists now belongs with the loops in FindProblems.

Tests should pin down both halves. For IsValid: null gives false, empty lists with "ALL" give true, and a bad operating system followed by a null language list still gives false without throwing. For FindProblems: a valid set yields nothing, null yields exactly one text, and a set with one fault in each group yields four texts in the order operating system, language, region, monitor type. A case with two bad regions should confirm that both are named.

@@ -1,6 +1,6 @@
 /*
  * Holds the targeting tags of a message, namely operating systems, languages, CareLink regions and
- * monitor type, and checks each against what the app knows.
+ * monitor type, checks each against what the app knows, and describes the values that fail.
  */
 namespace Pelvitix.PellaRel.Domain.NotificationProvider.Messenger.Model
 {
@@ -14,6 +14,8 @@
 
     public class Tags
     {
+        private static readonly string[] SupportedMonitorTypes = new string[] { "MMP", "ALL", "BYOD" };
+
         [JsonRequired]
         public List<SystemPlatform> OS { get; set; }
 
@@ -27,20 +29,32 @@
         public string MonitorType { get; set; }
 
         /// <summary>
-        /// An empty OS, language or region list passes, because its loop never runs.
+        /// True when <see cref="FindProblems"/> yields nothing. Stops at the first problem.
         /// </summary>
         internal static bool IsValid(Tags tags)
         {
+            return !FindProblems(tags).Any();
+        }
+
+        /// <summary>
+        /// Describes every tag value that is rejected, in the order OS, languages, regions,
+        /// monitor type. The checks run only while the result is enumerated. An empty OS, language
+        /// or region list yields no problem, because its loop never runs.
+        /// </summary>
+        internal static IEnumerable<string> FindProblems(Tags tags)
+        {
             if (tags == null)
             {
-                return false;
+                yield return "Tags are missing";
+                yield break;
             }
 
-            foreach (var os in tags.OS)
+            for (int i = 0; i < tags.OS.Count; i++)
             {
-                if (!SystemPlatform.IsValid(os))
+                if (!SystemPlatform.IsValid(tags.OS[i]))
                 {
-                    return false;
+                    // The position, counted from one, finds the entry in the message.
+                    yield return $"OS entry {i + 1} is not valid";
                 }
             }
 
@@ -48,7 +62,7 @@
             {
                 if (!PellaRelLocalizationSupport.Instance.SupportedLanguages.Contains(language))
                 {
-                    return false;
+                    yield return $"Language '{language}' is not supported";
                 }
             }
 
@@ -57,20 +71,21 @@
                 // Enum.TryParse is case-sensitive here and also accepts numeric strings. A region
                 // must parse and must not be UNKNOWN: "UNKNOWN" and text that does not parse are
                 // both rejected.
-                if (Enum.TryParse(region, out ClinicLocations clinicLocation))
+                if (!Enum.TryParse(region, out ClinicLocations clinicLocation))
                 {
-                    if (clinicLocation == ClinicLocations.UNKNOWN)
-                    {
-                        return false;
-                    }
+                    yield return $"Region '{region}' is not recognised";
                 }
-                else
+                else if (clinicLocation == ClinicLocations.UNKNOWN)
                 {
-                    return false;
+                    yield return $"Region '{region}' resolves to UNKNOWN";
                 }
             }
 
-            return ValidateMonitorTypeTag(tags.MonitorType);
+            if (!ValidateMonitorTypeTag(tags.MonitorType))
+            {
+                string accepted = string.Join(", ", SupportedMonitorTypes);
+                yield return $"Monitor type '{tags.MonitorType}' is not one of {accepted}";
+            }
         }
 
         /// <summary>
@@ -79,14 +94,7 @@
         /// </summary>
         private static bool ValidateMonitorTypeTag(string monitorType)
         {
-            string[] supportied = new string[] { "MMP", "ALL", "BYOD" };
-
-            if (string.IsNullOrEmpty(monitorType) || !supportied.Contains(monitorType))
-            {
-                return false;
-            }
-
-            return true;
+            return SupportedMonitorTypes.Contains(monitorType);
         }
     }
 }
